When a piece is rebuilt, its old usage stamp and setting-out words are tacked onto the very end of the new XData, whichever application's data happens to come last. If another application's data follows ours, the words land under that name and the next rebuild loses them. A usage stamp sitting in another application's data also stops ours from being carried.

Carried words should always go under LS_PLANT, after the words already there, and only LS_PLANT words should decide what is missing. Where the new XData has no LS_PLANT data, it should gain some. XData holding only LS_PLANT data must come out as today.

XData is a flat run of typed values, and ownership inside it is purely positional: a registered application name opens a section, and everything after it belongs to that application until the next name. The present code ignores that in both directions. When it looks at the new buffer it takes every ASCII string in it, and when it writes it calls `result.Add`, which puts the word after the last value. Neither step asks whose section it is in.

The reading of the old piece, by contrast, is strict. `from.GetXDataForApplication("LS_PLANT")` returns only that application's data, so setting-out words are found only if they sit under that name. Reading and writing therefore disagree: a word appended after another application's name is on the entity but is never picked up by the next rebuild. The loss is silent, because nothing throws and `Fault.Note` has no reason to run.

Take an old piece with `FA:3` under LS_PLANT, and a new buffer holding the name LS_PLANT, the word `A`, the name OTHER and the word `B`. Today `words` is `A`, `B`. Assuming the carry helpers append the missing word, `keep` is `A`, `B`, `FA:3`, and the last word is added after `B`, which makes it OTHER's. With the section respected, `words` is just `A`, the section runs from index 1 up to index 2, and `FA:3` goes in at index 2, between `A` and the name OTHER. `B` stays where its owner put it.

The usage check has the same fault from the other side. `carryingUsage` is true as soon as any string in the whole buffer satisfies `UsageTag.Is`. If in that same buffer `B` is a usage word and `A` is not, the method returns early and the old stamp is dropped, although the LS_PLANT section has none. Checking only the piece's own words makes that case carry the stamp. Where the stamp really is in the LS_PLANT section, it still wins outright and the old one is not merged into it.

I know that the replace code assigns the result of `Keep` straight to a block's or a hatch's `XData`, passing in what `HatchPlacer.IdentityXData` builds. That buffer probably holds a single LS_PLANT section, and for it nothing may change. It doesn't: the section starts after the name at index 0 and ends at the buffer's length, so the words considered are the same strings in the same order, and inserting at the end of the section is the same as appending.

Asking callers to pass only an LS_PLANT buffer would be a smaller change, but it leaves the rule unwritten and the failure silent. Building a separate LS_PLANT buffer and joining it on is no better, since it would give the same name twice in one buffer when a section already exists. Finding the section and inserting into it keeps the knowledge where the carrying happens, and both the usage step and the setting-out step can share it. I want one routine that finds the bounds, one that lists the words inside them and one that inserts, so that reading and writing cannot drift apart again.

The bounds are half-open: the start is the index after the LS_PLANT name, the end is the index of the next application name or the array length. An LS_PLANT name followed directly by another name gives an empty section, where start equals end, and the insertion still falls between the two names. I compare the name without regard to case, because registered application names behave like other symbol names in AutoCAD. Values of other types inside the section, such as reals or control strings, are not words and are skipped when listing, but they still count towards its extent, so carried words go after them.

The remaining case is a buffer with no LS_PLANT name. Appending there is the original mistake in its plainest form, so the words need a name of their own in front of them. The start is then reported as -1 and the end stays at the array length, which lets the same insertion work once the name is put ahead of the words. I only open the section when there is at least one word to add, since a bare name carries nothing. Because the setting-out step runs through the same routine, a section it opens is found by a usage step working on that buffer, and the name is not written twice.

Opening a section does rely on the name being registered in the drawing, or the assignment to `XData` fails. For setting-out words that is sound within one drawing, because a non-empty `have` means the old piece already carries LS_PLANT data. For the usage stamp it depends on where `UsageStamp.Read` looks; it is probably the same application, and that should be checked before this goes in.

The count comparison in the setting-out step needs care. It returns the buffer untouched when `keep.Count == words.Count`, and takes the words past `words.Count` as the new ones. Both uses stay valid as long as `words` is the same list that was handed to the carry helpers, which it still is; it is merely narrower. The assumption that the helpers only append is not altered, and the comment recording it still holds.

The promise that the caller's buffer is never changed has to survive too. I copy the array into a list, insert there and construct a new `ResultBuffer` from the result, so the incoming one is only read. All of this stays inside the existing `try` blocks, so a failure still leads to a note and the incoming buffer being returned.

Tests should pin the exact sequence of type codes and values, not just the presence of a word. The useful cases are a lone LS_PLANT section, which must match today's output; LS_PLANT followed by another application; another application followed by LS_PLANT; a foreign usage word alongside a section without one; and no LS_PLANT section, with both kinds of word to carry, where exactly one new name must appear. The bounds and insertion work on plain typed values, but `Keep` itself takes a `DBObject`, so these probably have to run inside AutoCAD.

@@ -12,11 +12,17 @@
     /// <summary>Carries a piece's usage words down in its XData.</summary>
     public static class UsageCarry
     {
+        // The application name a piece's own words are filed under in XData.
+        private const string AppName = "LS_PLANT";
+
         /// <summary>
         /// Carries a piece's words — the usage stamp, and the setting-out it
         /// had — down into a rebuilt piece's XData, which would otherwise
-        /// come back without them. A usage stamp the new XData already
-        /// carries is kept; the old one is added only where it is missing.
+        /// come back without them. The words go into the piece's own section
+        /// of the XData, which is opened if it is not there; the sections of
+        /// other applications are neither weighed nor changed. A usage stamp
+        /// the piece's own section already carries is kept; the old one is
+        /// added only where it is missing.
         /// </summary>
         public static ResultBuffer Keep(DBObject from, ResultBuffer rb)
         {
@@ -29,16 +35,11 @@
                 var old = UsageStamp.Read(from);
                 if (old.Count == 0) return rb;
                 var values = rb.AsArray();
-                bool carryingUsage = values.Any(v => v.TypeCode == (int)DxfCode.ExtendedDataAsciiString && UsageTag.Is(v.Value as string));
-                // A stamp already in the new XData wins outright; the old stamp is never merged
-                // into it.
+                bool carryingUsage = OwnWords(values).Any(UsageTag.Is);
+                // A stamp already in the piece's own section wins outright; the old stamp is never
+                // merged into it. A stamp in another application's section does not count.
                 if (carryingUsage) return rb;
-                // A fresh buffer is built from the copied values, so the caller's buffer is never
-                // changed.
-                var result = new ResultBuffer(values);
-                foreach (string v in UsageTag.Encode(old))
-                    result.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, v));
-                return result;
+                return WithOwnWords(values, UsageTag.Encode(old));
             }
             catch (Exception ex)
             {
@@ -54,7 +55,7 @@
             try
             {
                 var have = new List<string>();
-                using (var old = from.GetXDataForApplication("LS_PLANT"))
+                using (var old = from.GetXDataForApplication(AppName))
                 {
                     // A piece with no LS_PLANT XData has nothing to carry.
                     if (old == null) return rb;
@@ -69,25 +70,64 @@
                 }
                 if (have.Count == 0) return rb;
                 var values = rb.AsArray();
-                var words = values.Where(v => v.TypeCode == (int)DxfCode.ExtendedDataAsciiString)
-                                  .Select(v => v.Value as string ?? "").ToList();
+                var words = OwnWords(values);
                 var keep = PieceProps.Carry(have, SpWords.Carry(have, words));
                 // Returned unchanged when the carried lists add nothing, judged by count alone;
                 // this assumes the carry helpers only append after the new words and never reorder
                 // or replace them.
                 if (keep.Count == words.Count) return rb;
-                var result = new ResultBuffer(values);
-                // Only the words past the new ones are appended, so each new word stays once and
+                // Only the words past the new ones are added, so each new word stays once and
                 // in its original position.
-                foreach (string w in keep.Skip(words.Count))
-                    result.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, w));
-                return result;
+                return WithOwnWords(values, keep.Skip(words.Count));
             }
             catch (Exception ex)
             {
                 Fault.Note("UsageCarry.KeepSetOut — the setting-out number was not carried", ex);
                 return rb;
             }
+        }
+
+        // The bounds of the piece's own section: from just after its application name up to the
+        // next application name, or the end of the values. Start is -1 where there is no such
+        // section, and end is then the end of the values.
+        private static void FindOwn(TypedValue[] values, out int start, out int end)
+        {
+            start = -1;
+            end = values.Length;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i].TypeCode != (int)DxfCode.ExtendedDataRegAppName) continue;
+                if (start >= 0)
+                {
+                    end = i;
+                    return;
+                }
+                if (string.Equals(values[i].Value as string, AppName, StringComparison.OrdinalIgnoreCase))
+                    start = i + 1;
+            }
+        }
+
+        // The ASCII words in the piece's own section, in order; none where it has no section.
+        private static List<string> OwnWords(TypedValue[] values)
+        {
+            FindOwn(values, out int start, out int end);
+            if (start < 0) return new List<string>();
+            return values.Skip(start).Take(end - start)
+                         .Where(v => v.TypeCode == (int)DxfCode.ExtendedDataAsciiString)
+                         .Select(v => v.Value as string ?? "").ToList();
+        }
+
+        // A fresh buffer with the words added at the end of the piece's own section, so the
+        // caller's buffer is never changed. A missing section is opened after the others.
+        private static ResultBuffer WithOwnWords(TypedValue[] values, IEnumerable<string> words)
+        {
+            var added = words.Select(w => new TypedValue((int)DxfCode.ExtendedDataAsciiString, w)).ToList();
+            FindOwn(values, out int start, out int end);
+            if (start < 0 && added.Count > 0)
+                added.Insert(0, new TypedValue((int)DxfCode.ExtendedDataRegAppName, AppName));
+            var all = values.ToList();
+            all.InsertRange(end, added);
+            return new ResultBuffer(all.ToArray());
         }
 
         // The piece's own tagged words carry down too, so a piece that is
